The legion tests mostly check that a server message changes the client's state. Hardly anything checks the opposite, that a message which should have no effect leaves the state alone. The one case that does, an invitation arriving while the player already has a legion, relies on a fixed war score that may already be in place, so it could pass without the invitation being handled.

We want a dependable way to state "this message changes nothing", used for late invitations, repeated deletes of members, treasures and doors, empty log batches, and progress that earns nothing new.

Nearly every wait on a server line in these tests has the same form: the line goes in, and frames run until some condition on the client becomes true. That suits a message that changes something, because the change is the signal that the message arrived. It says nothing about a message that must change nothing. There the condition is true from the start, so the wait ends at once, and an assert placed right after it may look at a client that has not read the line yet.

The invitation case already knows this. It sends the invite with a condition of plain true, then sends a war score of 1 and waits for untMyGuildScore to be 1. Frames are handled in order, as the comment there says, so once the score shows up the invite has been dealt with. The idea is sound and worth keeping.

Its weakness is the fixed number. If untMyGuildScore is already 1 when the case begins, the second wait also ends at once and the assert on InvovleLegionId proves nothing. The case sets InvovleLegionId back to 0 by hand before it starts, which suggests that LegionMgr keeps its state from one test to the next, but it does nothing of the kind for the score. Using the same trick twice within one test would certainly run into this, because the first use leaves the score at 1.

So I want one helper that holds the whole pattern: remember a piece of client state, send the line, send a score the client does not hold yet, wait for that score, and compare the state with what it was. I call it ReceiveIgnored and let the caller pass a function that reads the state. Reading before and after inside the helper means each case only has to say which line is sent and what must stay put.

For the score I pick 2 when the client holds 1, and 1 in every other case. With a stale score of 1, the present lines send 1 and the condition is met before the client reads anything. The new lines send 2, and the wait can only end after the client has handled the reply, which comes behind the line under test. With a stale score of 870, the helper sends 1 and the wait is just as real.

Two other routes come to mind. One is to run a fixed number of frames after sending and then assert, but a loopback connection gives no promise about how many frames a line needs, so that would be either slow or unreliable. The other is to reset the score to 0 before each use. That means writing to a manager field only to make the test work, and I would have to check that it can be set from outside at all. Choosing a number that differs from the current one needs neither.

There is a trap in comparing before and after. If the function returns the live list or dictionary, both readings are the same object and the comparison always passes. Every caller therefore returns a number, a string or a newly built list, and the helper's comment says so. The lists are compared by their contents, which is what Assert.Equal does for collections.

In the invitation test the first case keeps its assert that the id is 0, now resting on the helper. I also add an invite from guild 42 at the end, after the player has accepted guild 41 and has been put back to AlreadyIn. The reading covers both the id and the name, since taking over only one of them would be just as wrong. I do not assert that the id is still 41, because accepting may clear it; the case only needs it to be unchanged and not 42.

For members, I bring in member 9 after 7 has been deleted, then send the delete of 7 once more. With only 7 involved, the test could not tell a harmless repeat from one that empties the list. With 9 present, the keys must read 9 before and after. The applicant list should still hold 8 alone, so I check that by id and not merely by count.

For treasures, I add treasure 3 and then repeat the delete of 2. The list reads 3, 1 on both sides, and 3 must still carry its new mark, which would catch a delete that clears marks too broadly. Deleting 3 afterwards brings the list back to treasure 1 alone, which the appraise and donate calls below use, and it also removes the mark so that it does not linger.

The doors get the same treatment. The present lines cover one door appearing and disappearing, which would also pass if a destroy message removed every door. Sending 71 and 72 together and destroying 71 must leave 72. A second destroy for 71 must leave the ids as they are, and destroying 72 clears up. I leave the existing single-door lines in place, since they still state the simplest case.

For the log, a batch with a nonzero id goes in front of what is there. An empty batch with id 5 therefore has nothing to put in front, and the entries should stay 3, 1, 2. This is the message most likely to be mistaken for a replacement, so comparing the entries themselves matters more than comparing their number.

For the dailies, the label reads 10/30 once 601 has met its target. Progress on 603 alone, which is switched off, must leave it there, and so must 601 reported again at 3, since a daily that is already met earns its 10 once. Both go in before the message that takes 602 to 5, so the existing 30/30 wait then also shows that those two messages did not disturb the count.

What these cases assume about the client is that a delete for something unknown is passed over quietly and that the score reply is handled in every one of these tests. Both are probably true, but they have to be confirmed by running the class. If a handler fails on an unknown id, the test has found a real fault in the client, and the right answer is to fix the handler, not to relax the case. No existing assert is dropped, and nothing outside the tests is affected.

@@ -107,6 +107,31 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Sends a server line that must leave the client as it is, and checks that it did.
+		/// Receive returns at once when its condition already holds, so a line that changes
+		/// nothing gives no sign of its own that it was handled. A war score reply is therefore
+		/// sent behind it: frames are handled in order, so once that score shows up, the line
+		/// before it has been handled too.
+		/// </summary>
+		/// <param name="game">The running loopback game.</param>
+		/// <param name="line">The server line that must change nothing.</param>
+		/// <param name="state">
+		/// Reads the state that must stay the same. It is read before and after the line, so it
+		/// has to return a value or a new list, never the client's own live collection, which
+		/// would always equal itself.
+		/// </param>
+		private static void ReceiveIgnored<T>(LoopbackGame game, string line, Func<T> state)
+		{
+			T before = state();
+			game.Receive(line, () => true);
+			// The score must be one the client does not hold yet. An earlier use may have left 1
+			// there, and waiting for 1 again would end before anything was handled.
+			uint marker = LegionMgr.Instance.untMyGuildScore == 1 ? 2u : 1u;
+			game.Receive("RspGetGuildWarScoreCmd_S {\"score\":" + marker + "}", () => LegionMgr.Instance.untMyGuildScore == marker);
+			Assert.Equal(before, state());
+		}
+
 		[Fact]
 		public void FindApplyCreate_TheListAndSearchRepliesFillTheirLists_AndTheRequestsReachTheServer()
 		{
@@ -168,6 +193,14 @@
 				Assert.Equal(1, net.Detail.ApplicationCount());
 				// The delete reply takes 7 out of the members again.
 				game.Receive("DelMemberListGuildClientCmd_S {\"data\":[{\"id\":7}]}", () => !net.Detail.m_dicMember.ContainsKey(7));
+
+				// Member 9 never applied, so joining leaves the applicants alone.
+				game.Receive("UpdateMemberListGuildClientCmd_S {\"data\":[{\"id\":9,\"position\":2}]}", () => net.Detail.m_dicMember.ContainsKey(9));
+				// 7 is gone already, so a second delete of 7 takes nobody: 9 stays a member.
+				ReceiveIgnored(game, "DelMemberListGuildClientCmd_S {\"data\":[{\"id\":7}]}", () => net.Detail.m_dicMember.Keys.ToList());
+				Assert.True(net.Detail.m_dicMember.ContainsKey(9));
+				// Applicant 8 still waits, and 7 did not come back as an applicant.
+				Assert.Equal(new uint[] { 8 }, net.Detail.m_lstApplication.ConvertAll(m => m.id));
 
 				net.SendAcceptApplication(new List<uint> { 8 }, true);
 				Assert.Contains("\"agree\":true", game.WaitPrinted("AcceptPlayerGuildClientCmd_C "));
@@ -199,11 +232,9 @@
 				// from this test.
 				LegionMgr.Instance.InvovleLegionId = 0;
 				net.PlayerLegionStatus = LegionStatus.AlreadyIn;
-				// The condition holds at once, so this line only sends the invite. Frames are
-				// handled in order, so once the score of 1 shows up, the invite has been handled
-				// and ignored because the player was already in a legion.
-				game.Receive("RspGuildInvitePlayerCmd_S {\"guild_id\":40,\"guild_name\":\"" + Base64("Bears") + "\",\"player_name\":\"" + Base64("Bo") + "\"}", () => true);
-				game.Receive("RspGetGuildWarScoreCmd_S {\"score\":1}", () => LegionMgr.Instance.untMyGuildScore == 1);
+				// The player is already in a legion, so the invite is handled and ignored.
+				ReceiveIgnored(game, "RspGuildInvitePlayerCmd_S {\"guild_id\":40,\"guild_name\":\"" + Base64("Bears") + "\",\"player_name\":\"" + Base64("Bo") + "\"}",
+					() => LegionMgr.Instance.InvovleLegionId);
 				Assert.Equal(0u, LegionMgr.Instance.InvovleLegionId);
 
 				net.PlayerLegionStatus = LegionStatus.Available;
@@ -212,6 +243,13 @@
 				Assert.Equal("Bears", LegionMgr.Instance.InvolveLegionName);
 				net.sendLegionAcceptInvolve();
 				Assert.Contains("\"guild_id\":41", game.WaitPrinted("AcceptInviteGuildClientCmd_C "));
+
+				// Once the player is in a legion, a late invite from another guild replaces
+				// neither the guild id nor the name the client holds.
+				net.PlayerLegionStatus = LegionStatus.AlreadyIn;
+				ReceiveIgnored(game, "RspGuildInvitePlayerCmd_S {\"guild_id\":42,\"guild_name\":\"" + Base64("Wolves") + "\",\"player_name\":\"" + Base64("Bea") + "\"}",
+					() => LegionMgr.Instance.InvovleLegionId + " " + LegionMgr.Instance.InvolveLegionName);
+				Assert.NotEqual(42u, LegionMgr.Instance.InvovleLegionId);
 			}
 		}
 
@@ -236,6 +274,9 @@
 				// [3,1,2].
 				game.Receive("RspEventGuildClientCmd_S {\"id\":5,\"data\":[{\"data1\":3}]}", () => net.m_lstLegionLog.Count == 3);
 				Assert.Equal(new[] { 3, 1, 2 }, net.m_lstLegionLog.ConvertAll(e => e.data1));
+				// An empty batch with a nonzero id has nothing to put in front, and it does not
+				// replace the log either: the entries stay [3,1,2].
+				ReceiveIgnored(game, "RspEventGuildClientCmd_S {\"id\":5,\"data\":[]}", () => net.m_lstLegionLog.ConvertAll(e => e.data1));
 				// Another id-0 batch replaces all three entries with the single entry 4.
 				game.Receive("RspEventGuildClientCmd_S {\"id\":0,\"data\":[{\"data1\":4}]}", () => net.m_lstLegionLog.Count == 1);
 			}
@@ -294,6 +335,17 @@
 				game.Receive("DelTreasureClientCmd_S {\"thisid\":2}", () => mgr.m_lstTreasure.Count == 1);
 				Assert.False(mgr.IsNewAddTreasure(2));
 
+				// Treasure 3 comes in, and then the delete of 2 arrives a second time. 2 is gone
+				// already, so the list stays [3,1] and 3 keeps its new mark.
+				game.Receive("AddTreasureClientCmd_S {\"treasure\":{\"thisid\":3}}", () => mgr.m_lstTreasure.Count == 2);
+				ReceiveIgnored(game, "DelTreasureClientCmd_S {\"thisid\":2}", () => mgr.m_lstTreasure.Select(t => t.thisid).ToList());
+				Assert.Equal(3u, mgr.m_lstTreasure[0].thisid);
+				Assert.True(mgr.IsNewAddTreasure(3));
+				// Deleting 3 leaves treasure 1 alone, the one appraised and donated below.
+				game.Receive("DelTreasureClientCmd_S {\"thisid\":3}", () => mgr.m_lstTreasure.Count == 1);
+				Assert.Equal(1u, mgr.m_lstTreasure[0].thisid);
+				Assert.False(mgr.IsNewAddTreasure(3));
+
 				LegionNetwork.GetInstance().AppraisalTreasure(true, 1);
 				game.WaitPrinted("IdentifyTreasureClientCmd_C ");
 				LegionNetwork.GetInstance().ContributeTresure(1);
@@ -343,6 +395,16 @@
 				// A door is kept by its id until a destroy message lists that id.
 				game.Receive("SendOtherWorldTransmitCmd_S {\"transmits\":[{\"id\":71}]}", () => LegionMgr.Instance.m_DoorDic.ContainsKey(71));
 				game.Receive("SendOtherWorldTransmitDestoryCmd_S {\"id\":[71]}", () => !LegionMgr.Instance.m_DoorDic.ContainsKey(71));
+
+				// Of two doors, only the one the destroy message lists goes.
+				game.Receive("SendOtherWorldTransmitCmd_S {\"transmits\":[{\"id\":71},{\"id\":72}]}",
+					() => LegionMgr.Instance.m_DoorDic.ContainsKey(71) && LegionMgr.Instance.m_DoorDic.ContainsKey(72));
+				game.Receive("SendOtherWorldTransmitDestoryCmd_S {\"id\":[71]}", () => !LegionMgr.Instance.m_DoorDic.ContainsKey(71));
+				Assert.True(LegionMgr.Instance.m_DoorDic.ContainsKey(72));
+				// Door 71 is gone already, so listing it again takes no other door with it.
+				ReceiveIgnored(game, "SendOtherWorldTransmitDestoryCmd_S {\"id\":[71]}", () => LegionMgr.Instance.m_DoorDic.Keys.ToList());
+				// Door 72 goes once a message lists it.
+				game.Receive("SendOtherWorldTransmitDestoryCmd_S {\"id\":[72]}", () => !LegionMgr.Instance.m_DoorDic.ContainsKey(72));
 			}
 		}
 
@@ -374,6 +436,13 @@
 				// its target of 5 and earns nothing. 603 is off. The label reads 10/30.
 				game.Receive("RspGetGuildAttrCmd_S {\"attrs\":[{\"key\":601,\"value\":3},{\"key\":602,\"value\":4},{\"key\":603,\"value\":1}]}",
 					() => daily.m_LegionActiveUI.m_labelActive.text == "10/30");
+				// 603 is switched off, so progress on it alone leaves the label at 10/30.
+				ReceiveIgnored(game, "RspGetGuildAttrCmd_S {\"attrs\":[{\"key\":603,\"value\":2}]}",
+					() => daily.m_LegionActiveUI.m_labelActive.text);
+				// 601 has met its target already; the same progress again does not earn its 10
+				// twice.
+				ReceiveIgnored(game, "RspGetGuildAttrCmd_S {\"attrs\":[{\"key\":601,\"value\":3}]}",
+					() => daily.m_LegionActiveUI.m_labelActive.text);
 				// 602 reaches 5, so both open dailies count: 10 + 20 makes 30/30.
 				game.Receive("RspGetGuildAttrCmd_S {\"attrs\":[{\"key\":602,\"value\":5}]}", () => daily.m_LegionActiveUI.m_labelActive.text == "30/30");
 			}
